The hint button fill is written out three times, once each for the 6, 10 and 15 second tiers. The pause routine carries the same three-way tier choice again when it works out how much hint time is left. Every tier copy repeats the same start, loop, reset and restart steps with only the number changed, so a fix to one copy can silently miss the others. The tier durations should be defined in one place and used by both the fill and the pause logic. Fill timing, tier progression and paused-state handling must behave exactly as they do today.

PLayHintButtonAnimation branches on hintValue into three blocks that differ only in a few places. The first difference is the duration: 6 seconds when hintValue is 0, 10 when it is 1, and 15 for anything else. The second is the negative sentinel written into hintFillStartTime afterwards: -6, -10 or -15. The third is whether hintValue is raised at the end. The two lower tiers raise it and the last one does not. Everything else is the same in all three blocks. Each one starts a fill when the start time is zero or less, loops while duration plus start is still ahead of Time.time and the game is not paused, and then waits one more frame. When not paused, it sets the fill to 1, clears hintTimeLeftWhenPaused, sets the colour, plays the animator, restarts itself by name and enables the button. Only the first and last blocks have explanatory comments, so the middle one reads as an unexplained copy.

GamePauseMain repeats the tier choice a second time inside its isAmazon section. There it picks 6f, 10f or 15f from hintValue and then runs the same two-branch remaining-time calculation in each tier. So the mapping from hintValue to seconds lives in two methods and six places in total. If the 10-second tier were ever retuned, nothing would force the pause arithmetic to follow. A resumed hint would then compute its remaining time against the wrong duration.

I want a single parameterless member that returns the fill duration for the current hintValue. The coroutine and the pause code will both read it. I make it read hintValue directly rather than take an argument, because the field is probably an int but I have not checked its declared type. With no parameter I also avoid any conversion at the call sites. Its branches mirror the existing ones exactly. Zero gives 6f, one gives 10f, and every other value gives 15f, which includes negative values, because the old code sent those to the final else as well.

The coroutine then becomes a single path. At entry it captures the duration and a flag for whether hintValue should be raised, true exactly when hintValue is 0 or 1. Capturing both at entry matters. In the old code the branch was chosen once, when the coroutine started. Each tier's tail then did `hintValue += 1` or skipped it according to that branch, not according to whatever hintValue had become by the end of the fill. If something changes hintValue while a fill is running, for example by using a hint, the old behaviour is that the tier picked at the start decides both the duration and the raise. Reading hintValue again at the end would quietly change that, so I keep it fixed at entry.

The alternative the code itself suggests is to keep the three branches and just tidy the duplicated tails into a helper. That still leaves the duration written in three places per tier, in the loop condition and twice in the fill line, plus the sentinel. It also keeps the tier table spread between two methods. Collapsing the tiers into one duration value removes every copy at once. It also moves the most likely future edit, changing a tier's length or adding a tier, into one small method.

The arithmetic has to come out the same to the last bit. The old fill line was `1 - (6 + hintFillStartTime - Time.time) / 6`, where the int literal is promoted to float because hintFillStartTime is probably a float. Using a float duration of 6f gives the same operations in the same order. Take a start of 100 read at time 103 in the first tier. Old and new both give 1 - 3/6 = 0.5. For hintValue 1 with a start of 100 read at time 104, both give 1 - 6/10 = 0.4. The sentinel becomes -fillDuration. That is -6, -10 or -15 exactly as before, so duration plus start is still 0. The loop condition stays false and the next run's "<= 0" check still starts a fresh fill.

The order of effects in the tail stays as it was. The fill is set to 1, hintTimeLeftWhenPaused goes to 0, the start becomes the sentinel, hintValue is raised when the flag says so, then the icon colour, the animator, the restart by name and the button enable follow. The restart still goes through the string overload of StartCoroutine. That keeps StopCoroutine("PLayHintButtonAnimation") in GamePauseMain able to stop it. I keep that comment next to the call. The old stray semicolon after the while loop was an empty statement, so dropping it changes nothing.

The existing comments need updating so they stay true. The worked example about the 6-second tier is still correct and stays. The sentinel comment spoke of -6 specifically, so I reword it as minus the duration, with -6 as the first-tier example. The note in the last tier about hintValue not being raised moves up to the flag. It now says that only the 6 and 10 second tiers raise hintValue, so every fill after the second stays at 15 seconds. The summary gains a sentence saying that both the duration and the raise are taken from hintValue at the moment the coroutine starts.

In GamePauseMain, the isAmazon section reads the duration once into a local. It then runs the existing pair of branches a single time. If duration plus start is still ahead of Time.time, the remaining time is duration plus start minus now. Otherwise the old fallback expression, hintTimeLeftWhenPaused plus start minus now, is kept unchanged. I am not changing that fallback even though it is odd. It is existing behaviour that the resume path probably relies on, and this work is about removing repetition, not reinterpreting pause bookkeeping.

Here is a concrete pause case. Say hintValue is 2, the fill started at 200 and the player pauses at 205. The old code took the final else, found 15 + 200 > 205, and stored 10. The new code gets 15f from the helper, takes the same branch and stores 10. Now take hintValue 0 with the sentinel start of -6 at any positive time. Old and new both see 0 > t as false and fall through to the same fallback expression.

A few edge cases are worth noting. The isAmazon guard around the hint bookkeeping stays exactly where it was, so non-Amazon builds are unaffected. The pausing capture and the StopCoroutine calls around it are untouched. No public member changes name. The bonus-bar coroutines, which also duplicate their width logic, are left alone here. They are a separate concern and already share a single duration, so folding them in would just widen this change.

A test should pin down the tier progression. Starting from hintValue 0, successive completed fills should leave hintValue at 1, then 2, then still 2. The fill durations should be 6, 10 and 15 seconds. After each completion hintFillStartTime should equal the negated duration of the tier that just finished. A mid-fill reading should match the 0.5 and 0.4 figures above. Pausing mid-fill should leave hintFillStartTime untouched and keep the partial fill amount. On Amazon builds it should also store the same remaining seconds as before for each tier.

I also want a test for the captured-at-entry rule. Start a fill at hintValue 1, change hintValue to 0 while the loop runs, and let it finish. The fill should still take 10 seconds, and hintValue should end at 1, the changed value plus the one raise. This matches the old branch-once behaviour, where the 10-second block ran to completion and raised hintValue once.

@@ -8,103 +8,74 @@
 {
     /// <summary>
     /// Fills the hint button over 6 seconds at hintValue 0, 10 seconds at 1 and 15 seconds from 2
-    /// on. A start time of zero or less means no fill is running, so a new one starts now.
+    /// on. A start time of zero or less means no fill is running, so a new one starts now. The
+    /// duration and whether hintValue is raised are both taken from hintValue as it stands when
+    /// the coroutine starts.
     /// </summary>
     IEnumerator PLayHintButtonAnimation()
     {
+        float fillDuration = HintFillDuration();
+        // Only the 6 and 10 second tiers raise hintValue, so every fill after the second stays at
+        // 15 seconds.
+        bool raiseHintValue = hintValue == 0 || hintValue == 1;
+
+        if (hintFillStartTime <= 0)
+        {
+            hintFillStartTime = Time.time;
+        }
+
+        while (fillDuration + hintFillStartTime > Time.time && !gamePaused)
+        {
+            // For example, a start of 100 read at time 103 in the 6-second tier gives 1 - 3/6
+            // = 0.5.
+            LevelControler.Instance.hintProgressImage.fillAmount = 1 - (fillDuration + hintFillStartTime - Time.time) / fillDuration;
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+
+        yield return new WaitForSeconds(Time.deltaTime);
+
+        // When paused, the loop exits early and the start time is left untouched, so the partly
+        // filled state is kept.
+        if (!gamePaused)
+        {
+            LevelControler.Instance.hintProgressImage.fillAmount = 1f;
+            hintTimeLeftWhenPaused = 0;
+            // A start of minus the duration, such as -6 in the first tier, makes duration + start
+            // equal 0. That keeps the loop condition false and the next run's "<= 0" check true,
+            // so the next run starts a fresh fill.
+            hintFillStartTime = -fillDuration;
+
+            if (raiseHintValue)
+            {
+                hintValue += 1;
+            }
+
+            LevelControler.Instance.hintButtonIcon.color = Color.white;
+            LevelControler.Instance.hintButtonAnimator.Play("HintButtonActive", 0, 0);
+            // The coroutine restarts itself by name so that
+            // StopCoroutine("PLayHintButtonAnimation") in GamePauseMain can stop it. Unity's
+            // string overload only stops coroutines started by name.
+            StartCoroutine("PLayHintButtonAnimation");
+            LevelControler.Instance.hintButton.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a hint fill takes for the current hintValue: 6 at 0, 10 at 1 and 15 for any other
+    /// value.
+    /// </summary>
+    float HintFillDuration()
+    {
         if (hintValue == 0)
         {
-            if(hintFillStartTime <= 0)
-            {
-                hintFillStartTime = Time.time;
-            }
-
-            while (6 + hintFillStartTime > Time.time && !gamePaused)
-            {
-                // For example, a start of 100 read at time 103 in the 6-second tier gives 1 - 3/6
-                // = 0.5.
-                LevelControler.Instance.hintProgressImage.fillAmount = 1 - (6 + hintFillStartTime - Time.time) / 6;
-                yield return new WaitForSeconds(Time.deltaTime);
-            };
-
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            // When paused, the loop exits early and the start time is left untouched, so the
-            // partly filled state is kept.
-            if (!gamePaused)
-            {
-                LevelControler.Instance.hintProgressImage.fillAmount = 1f;
-                hintTimeLeftWhenPaused = 0;
-                // A negative start such as -6 makes 6 + start equal 0. That keeps the loop
-                // condition false and the next run's "<= 0" check true, so the next run starts a
-                // fresh fill.
-                hintFillStartTime = -6;
-                hintValue += 1;
-
-                LevelControler.Instance.hintButtonIcon.color = Color.white;
-                LevelControler.Instance.hintButtonAnimator.Play("HintButtonActive", 0, 0);
-                // The coroutine restarts itself by name so that
-                // StopCoroutine("PLayHintButtonAnimation") in GamePauseMain can stop it. Unity's
-                // string overload only stops coroutines started by name.
-                StartCoroutine("PLayHintButtonAnimation");
-                LevelControler.Instance.hintButton.enabled = true;
-            }
+            return 6f;
         }
         else if (hintValue == 1)
         {
-            if (hintFillStartTime <= 0)
-            {
-                hintFillStartTime = Time.time;
-            }
-
-            while (10 + hintFillStartTime > Time.time && !gamePaused)
-            {
-                LevelControler.Instance.hintProgressImage.fillAmount = 1 - (10 + hintFillStartTime - Time.time) / 10;
-                yield return new WaitForSeconds(Time.deltaTime);
-            };
-
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            if (!gamePaused)
-            {
-                LevelControler.Instance.hintProgressImage.fillAmount = 1f;
-                hintTimeLeftWhenPaused = 0;
-                hintFillStartTime = -10;
-                hintValue += 1;
-
-                LevelControler.Instance.hintButtonIcon.color = Color.white;
-                LevelControler.Instance.hintButtonAnimator.Play("HintButtonActive", 0, 0);
-                StartCoroutine("PLayHintButtonAnimation");
-                LevelControler.Instance.hintButton.enabled = true;
-            }
-        }
-        else
-        {
-            if (hintFillStartTime <= 0)
-            {
-                hintFillStartTime = Time.time;
-            }
-
-            while (15 + hintFillStartTime > Time.time && !gamePaused)
-            {
-                LevelControler.Instance.hintProgressImage.fillAmount = 1 - (15 + hintFillStartTime - Time.time) / 15;
-                yield return new WaitForSeconds(Time.deltaTime);
-            };
-
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            if (!gamePaused)
-            {
-                LevelControler.Instance.hintProgressImage.fillAmount = 1f;
-                hintTimeLeftWhenPaused = 0;
-                // hintValue is not raised here, so every later fill stays at 15 seconds.
-                hintFillStartTime = -15;
-                LevelControler.Instance.hintButtonIcon.color = Color.white;
-                LevelControler.Instance.hintButtonAnimator.Play("HintButtonActive", 0, 0);
-                StartCoroutine("PLayHintButtonAnimation");
-                LevelControler.Instance.hintButton.enabled = true;
-            }
-        }
+            return 10f;
+        }
+
+        return 15f;
     }
 
     /// <summary>
@@ -262,38 +233,15 @@
 
             if (GlobalVariables.isAmazon)
             {
-                if (hintValue == 0)
+                float hintFillDuration = HintFillDuration();
+
+                if (hintFillDuration + hintFillStartTime > Time.time)
                 {
-                    if (6f + hintFillStartTime > Time.time)
-                    {
-                        hintTimeLeftWhenPaused = 6f + hintFillStartTime - Time.time;
-                    }
-                    else
-                    {
-                        hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-                    }
-                }
-                else if (hintValue == 1)
-                {
-                    if (10f + hintFillStartTime > Time.time)
-                    {
-                        hintTimeLeftWhenPaused = 10f + hintFillStartTime - Time.time;
-                    }
-                    else
-                    {
-                        hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-                    }
+                    hintTimeLeftWhenPaused = hintFillDuration + hintFillStartTime - Time.time;
                 }
                 else
                 {
-                    if (15f + hintFillStartTime > Time.time)
-                    {
-                        hintTimeLeftWhenPaused = 15f + hintFillStartTime - Time.time;
-                    }
-                    else
-                    {
-                        hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-                    }
+                    hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
                 }
             }
 
